The panel shows a grid of program icons, one per processing stage for each of channels 1 to 4, but pointing at an icon tells the user nothing about it. With forty similar spots in the grid, it is easy to lose track of the row or column and open the wrong stage or channel.

Please show a short hover text on each per-channel icon that gives its channel number and stage, for example "Channel 3 Output EQ". It should work however the panel is constructed. The AN and CN input icons can stay without hover text.

The header comment describes a grid of program icons per processing stage for channels 1 to 4, and the fields follow that scheme, with names such as `piInput3` and `piInput4`. Nothing in these lines gives an icon any hover text, and no field here holds a tool tip. A user therefore has to work out from position alone which stage and channel an icon belongs to. With ten stages and four channels that makes forty positions, and a slip of one row or column lands on a different processing block.

The platform already has the right tool in `System.Windows.Forms.ToolTip`, which attaches a string to any control. One instance serves all forty icons, so I want a single field rather than one per icon. Drawing a caption myself, or writing the name into one of the labels on hover, would need mouse handlers on every icon and some way to restore the label afterwards. That is far more machinery for the same information.

The main question is where to set the texts. The header says the constructor builds the controls through `InitializeComponent`, so right after that call looks natural. However, the class also has a constructor that takes a `List<PanelNode>` and passes it to the base, and that is probably the one used with real nodes. Setup placed only in the parameterless constructor would miss panels built that way. Overriding `OnCreateControl` covers both, because it runs when the control is first created, whichever constructor was used. It does rely on the icon fields being assigned by then, since `SetToolTip` rejects a null control. The other constructor almost certainly builds the controls too, but that should be checked, along with whether another part of the class already overrides this method.

`OnCreateControl` can run more than once, because Windows Forms may recreate a window handle during the life of a control. I guard on the tool tip field: the first pass creates the tool tip and sets every text, and a later pass finds the field set and does nothing beyond the base call. Without that guard each recreation would add another `ToolTip` to the container. The base call comes first, so whatever the base does on creation still happens in full.

For cleanup, `Dispose` already calls `components.Dispose()`, so the tool tip belongs in that container rather than getting a release of its own. The comment on `components` warns that the container can be null, so I create one when it is missing and reuse it otherwise. The disposal code needs no change, but the comment should say that the tool tip lives there as well, because that is now another reason the container matters.

The text comes from a small helper that takes a stage name and the icons in channel order. The channel number is the position plus one, so each stage is one call and the numbering is written only once. Take `piOutputEQ3`: under the present lines it has no text from this code, so hovering gives nothing. Under the new lines it is the third icon passed with the stage "Output EQ", its index is 2, and it gets "Channel 3 Output EQ". Likewise `piInput4` goes from nothing to "Channel 4 Input".

`piInputCN` and `piInputAN` stay out on purpose. They carry no channel number in their names, and a text claiming a channel for them would be a guess. One further limit is that a tool tip only appears when the icon itself receives the mouse. If the icon type places child controls over its own surface, the text would not show there, so I want to try that by hand on the running panel.

A test should create the panel through each constructor, force its creation, and read every text back with `GetToolTip`. All forty are worth checking, because the realistic mistake is two arguments swapped in one of the ten calls, which would compile and mislabel two channels. It should also check that the two excluded icons return an empty string, that recreating the handle keeps the same tool tip instance, and that disposing the panel releases the container holding it.

@@ -4,7 +4,8 @@
  * controls: four vertical input sliders, each with a groove label, a mute button and a channel
  * display panel; preset store and recall buttons; and a grid of program icons per processing stage
  * for channels 1 to 4. The constructor builds the controls through InitializeComponent, and
- * Dispose releases the component container before handing off to the base form.
+ * Dispose releases the component container before handing off to the base form. When the control
+ * is created, each per-channel program icon gets a hover text with its channel and stage.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     public partial class MCHMasterProduct4 : CrownMasterProductForm
     {
         // Container for non-visual components; it can be null, which is why Dispose checks it
-        // before use.
+        // before use. The program icon tool tip is kept in it, so it is created on demand if
+        // missing and releases the tool tip with everything else.
         private System.ComponentModel.IContainer components;
         private TeltaNexPanel pnlBackground;
         // The four sliders, groove labels, mute buttons and channel panels follow a numbered 1 to
@@ -100,6 +102,8 @@
         private CrownProgIcon piInput3;
         private CrownProgIcon piInputCN;
         private CrownProgIcon piInputAN;
+        // Hover texts for the per-channel program icons; the AN and CN icons have none.
+        private System.Windows.Forms.ToolTip ttProgIcons;
         private TeltaNexLabel lblCh2;
         private TeltaNexLabel lblCh1;
         private TeltaNexLabel lblCh4;
@@ -134,5 +138,41 @@
             // Runs on both paths so the base form can release its own resources.
             base.Dispose(disposing);
         }
+        
+        /// <summary>
+        /// Sets the program icon hover texts once the controls exist, whichever constructor ran.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // This can run again when the window handle is recreated; the texts are set only once.
+            if (ttProgIcons == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                ttProgIcons = new System.Windows.Forms.ToolTip(components);
+                SetStageToolTips("Input", piInput1, piInput2, piInput3, piInput4);
+                SetStageToolTips("Comp", piComp1, piComp2, piComp3, piComp4);
+                SetStageToolTips("Input Delay", piInputDelay1, piInputDelay2, piInputDelay3, piInputDelay4);
+                SetStageToolTips("Input EQ", piInputEQ1, piInputEQ2, piInputEQ3, piInputEQ4);
+                SetStageToolTips("Xover", piXover1, piXover2, piXover3, piXover4);
+                SetStageToolTips("Output EQ", piOutputEQ1, piOutputEQ2, piOutputEQ3, piOutputEQ4);
+                SetStageToolTips("Output Delay", piOutputDelay1, piOutputDelay2, piOutputDelay3, piOutputDelay4);
+                SetStageToolTips("Limit", piLimit1, piLimit2, piLimit3, piLimit4);
+                SetStageToolTips("Load", piLoad1, piLoad2, piLoad3, piLoad4);
+                SetStageToolTips("Amp", piAmp1, piAmp2, piAmp3, piAmp4);
+            }
+        }
+        
+        // The icons are passed in channel order, starting with channel 1.
+        private void SetStageToolTips(string stage, params System.Windows.Forms.Control[] icons)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                ttProgIcons.SetToolTip(icons[i], "Channel " + (i + 1) + " " + stage);
+            }
+        }
     }
 }
